The player settings screen leaves no trace of what it does. If the player or the version data is missing when the screen opens, filling it fails with a bare null reference that names neither field, and the support mail line may fail with it. The agreement, privacy and question buttons open the same text view and differ only by a number, and the log never records which one was pressed. Logout also leaves no trace. I want the log to show these clicks, and to name whatever data is missing. The screen should still fill what it can.

Right now UpdatePlayerset reads BaseClass<PlayerManager>.Ins.Player three times in a row, for Name, MaxLevel and Icon. It then writes the fixed "V 1.0" and reads BaseClass<UpdateManager>.Ins.verData.supportMail. It does not check either reference, and it logs nothing. open calls it every time the screen is shown. If verData has not loaded yet, the last line throws a NullReferenceException. By then the name, level and icon are already written. The stack trace only points at a line, so someone reading the log has to work out which reference was null. If Player is null, the very first line throws and nothing on the card gets filled.

I want UpdatePlayerset to read each of those references once into a local and test it. If Player is null, it should log an error that names PlayerManager.Player and skip the card, then go on to the version and mail lines. If verData is null, it should log an error that names UpdateManager.verData and set the mail text to string.Empty. That way the label doesn't keep whatever it held before. If verData is there but supportMail is null or empty, a warning is enough, because the screen still works. It just shows a blank address. This does change behaviour: a missing reference no longer throws out of open, and the screen still shows. That is exactly what the task asks for. A half-filled screen plus a clear log line is better than an exception with no context.

Here is an example. Say verData is null and the player is fine. Today the card fills, then open throws on the mail line. With the change, the card fills, "V 1.0" is written, the error "[UIPlayersetView] UpdatePlayerset: UpdateManager.verData is null, support mail not shown" goes to the log, and the mail text is empty. In the normal case, with a player and a mail set, the output is the same as today. The level line is still built from StrUtils.GetStr(6), ":", StrUtils.GetStr(111) and MaxLevel, so MaxLevel 8 still ends the line with "8".

The second gap is the three text buttons. The existing comment already says the number passed to UITextView is all that tells them apart. So if the wrong text shows up, nothing in the log says which button sent which number. The three handlers are also copies of each other: click sound, then open with 1, 2 or 3. I am folding them into one private OpenTextView(int textType, string source). It plays "click", logs the source button and the number, then calls ViewManager open with ViewDef.UITextView and that number. The click sound and the open keep the same order as before. The log line just sits between them. For a click on the agreement button, the log gets "[UIPlayersetView] btn_xieyi clicked, opening UITextView with 1". The view opens with 1, as it does today.

I also considered adding a log line to each of the three lambdas. That would leave three copies of the same handler with the log on top. A single helper keeps the mapping of button to number in one place. It also ensures every text button logs the same way. The comment about 1, 2 and 3 moves up above the three listeners and now describes all of them. It also says the number is logged along with the sender.

The logout handler gets one Debug.Log before Player.Logout(). Its comment changes to say that it logs the request and then calls Logout, and that it still plays no sound and does not close the view. I am leaving the handler's behaviour alone otherwise. A missing Player there would still throw as it does now, and the task does not ask me to change that.

Every message uses a private const LogTag with the value "[UIPlayersetView] ", so the lines are easy to filter. Debug comes from UnityEngine, which the file already imports. The System.Numerics import has no Debug type, so nothing clashes. The fields, the constructor, initUI's signature and UpdatePlayerset's public signature all stay the same. The player view opens this screen by ViewDef, and the controller constructs it with the same arguments, so neither of them is affected. The null comparisons assume Player and verData are reference types. That is probably true, since one has a Logout method and the other is read as a loaded object, but I still need to check it.

A test should cover four cases. First, open with a null verData: it logs the error, does not throw, and leaves the mail text empty. Second, open with a null Player: it logs the Player error and still writes "V 1.0". Third, each of the three buttons opens UITextView with 1, 2 and 3 as before. Fourth, the normal path gives the same name, level and mail text as now.

@@ -39,6 +39,8 @@
     private Text txt_youxiangcode;
     private Button btn_zhuxiao;
     private Text txt_zhuxiao;
+
+    private const string LogTag = "[UIPlayersetView] ";
 
     public UIPlayersetView(BaseController controller, LayoutUI lay, ViewDef id) : base(controller, lay, id) { }
 
@@ -89,29 +91,35 @@
             // screen.
             BaseClass<ViewManager>.Ins.open(ViewDef.UIPlayerView);
         });
+        // UITextView is opened with 1 for the agreement button, 2 for the privacy button and 3
+        // for the question button. The number is all that tells the three buttons apart, so it
+        // is logged together with the button that sent it.
         btn_xieyi.onClick.AddListener(()=> {
-            SingletonObject<AudioController>.Ins.PlayEffect("click");
-            // UITextView is opened with 1 here, 2 for the privacy button and 3 for the question
-            // button. The number is all that tells the three buttons apart.
-            BaseClass<ViewManager>.Ins.open(ViewDef.UITextView,1);
+            OpenTextView(1, "btn_xieyi");
         });
         btn_yinsi.onClick.AddListener(()=> {
-            SingletonObject<AudioController>.Ins.PlayEffect("click");
-            BaseClass<ViewManager>.Ins.open(ViewDef.UITextView,2);
+            OpenTextView(2, "btn_yinsi");
         });
         btn_question.onClick.AddListener(()=> {
-            SingletonObject<AudioController>.Ins.PlayEffect("click");
-            BaseClass<ViewManager>.Ins.open(ViewDef.UITextView,3);
+            OpenTextView(3, "btn_question");
         });
         btn_zhuxiao.onClick.AddListener(() => 
         {
             // Unlike the other buttons, this handler plays no click sound and does not close the
-            // view. It only calls Logout on the player.
+            // view. It only logs the request and calls Logout on the player.
+            Debug.Log(LogTag + "btn_zhuxiao clicked, calling Logout");
             BaseClass<PlayerManager>.Ins.Player.Logout();
         });
 
 
 
+    }
+
+    private void OpenTextView(int textType, string source)
+    {
+        SingletonObject<AudioController>.Ins.PlayEffect("click");
+        Debug.Log(LogTag + source + " clicked, opening UITextView with " + textType);
+        BaseClass<ViewManager>.Ins.open(ViewDef.UITextView, textType);
     }
 
     public override void initData()
@@ -135,15 +143,36 @@
 
     public void UpdatePlayerset()
     {
-        txt_name.text = BaseClass<PlayerManager>.Ins.Player.Name;
-        // The level line joins string 6, ":", string 111 and the player's MaxLevel. For example,
-        // MaxLevel 8 ends the line with "8".
-        txt_lv.text = StrUtils.GetStr(6)+":"+StrUtils.GetStr(111)+ BaseClass<PlayerManager>.Ins.Player.MaxLevel;
-        LoadUtils.SetImage(BaseClass<PlayerManager>.Ins.Player.Icon, img_icon);
+        var player = BaseClass<PlayerManager>.Ins.Player;
+        if (player == null)
+        {
+            Debug.LogError(LogTag + "UpdatePlayerset: PlayerManager.Player is null, player card not filled");
+        }
+        else
+        {
+            txt_name.text = player.Name;
+            // The level line joins string 6, ":", string 111 and the player's MaxLevel. For example,
+            // MaxLevel 8 ends the line with "8".
+            txt_lv.text = StrUtils.GetStr(6)+":"+StrUtils.GetStr(111)+ player.MaxLevel;
+            LoadUtils.SetImage(player.Icon, img_icon);
+        }
         // The version text is a fixed literal and is not read from any data.
         txt_banbencode.text = "V 1.0";
         // The support mail comes from the version data held by UpdateManager.
-        txt_youxiangcode.text = BaseClass<UpdateManager>.Ins.verData.supportMail;
+        var verData = BaseClass<UpdateManager>.Ins.verData;
+        if (verData == null)
+        {
+            Debug.LogError(LogTag + "UpdatePlayerset: UpdateManager.verData is null, support mail not shown");
+            txt_youxiangcode.text = string.Empty;
+        }
+        else
+        {
+            if (string.IsNullOrEmpty(verData.supportMail))
+            {
+                Debug.LogWarning(LogTag + "UpdatePlayerset: verData.supportMail is empty");
+            }
+            txt_youxiangcode.text = verData.supportMail;
+        }
     }
 
 
